Track.Delete removes one trackback per call, and each call runs its own transaction. Someone clearing a handful of unwanted trackbacks has to loop over it, and a failure halfway leaves some gone and the rest in place. Let Track.Delete also accept a collection of ids and remove them all together or not at all, with the site-wide and per-blog tracknum values staying in step. An id given more than once should count once, and an empty collection should do nothing. Deleting by a single id must keep working as it does today, including its error.

Delete takes a single id today. It lowers the site-wide tracknum by one, loads the trackback to learn its blogid, lowers that blog's tracknum by one, removes the row and commits. For one trackback that is sound: both counters and the row change inside one transaction, and an unknown id fails at the read, which rolls everything back.

The gap appears as soon as several trackbacks have to go. A caller can only loop, and every pass commits by itself. Say the site tracknum is 10 and the caller wants 4, 5 and 99 removed, where 99 does not exist. Under the present code 4 and 5 are deleted and committed, tracknum ends at 8, and the third call throws. The counters still agree with the rows, but the request is half done, and the caller has to work out which half. Each pass also repeats the site counter update, although one update would cover the whole set.

I want an overload of Delete that takes a sequence of ids and does the work in one transaction, with the single-id form handing its id to it. Wrapping the existing method in an outer loop would not help, because each call opens and commits its own transaction. A separate batch method with a copied body would leave two versions of the counter arithmetic to keep aligned. With delegation there is one body, and the single-id call still throws the same message with the same inner exception, wrapped once, since the outer form adds no try of its own. Blog and category removal go straight to the data factory's DeleteFromBlogID, which clears a whole blog's trackbacks and so does not suit a hand-picked set; they are unaffected.

The site counter drops once, by the number of ids, before any row is read. That keeps the present order of site counter, blog counter, row. The compensation in the catch block has to use the same number, because the state object is changed in memory and a database rollback does not restore it. With 4, 5 and 99 again, tracknum goes from 10 to 7, the read of 99 fails, the transaction rolls back, and adding 3 returns the in-memory value to 10. Leaving that restoration at 1 would strand it at 8, which is the easiest mistake to make here.

Repeated ids need a decision. If the caller passes 4, 4 and 5, taking the raw length would lower the site counter by 3 for two rows, and the second read of 4 would most likely fail since its row is already gone. A repeated id still means one row, so I reduce the input to distinct values first and use that count everywhere. Copying it into a list also means a lazy sequence is enumerated only once, before the transaction opens, so the decrement and the restoration cannot disagree.

An empty collection returns before a transaction is started. There is nothing to remove, and pushing an unchanged state through State.Update would be a pointless write. The single-id form always supplies one element, so it never takes that exit.

Several ids may belong to the same blog. I keep the read, decrement and update of the blog inside the loop, so a blog at 6 that loses two trackbacks goes to 5 and then 4. This relies on the second read seeing the first update within the same transaction, which is probably so for any provider in use but is worth checking. Grouping by blogid would save a few queries at the price of more code, and for a handful of ids I do not think it pays.

Tests should pin down four things: a set spanning two blogs lowers the site counter by the full number and each blog by its own share; a set with one unknown id leaves rows and both counters, including the in-memory state, as they were; a repeated id counts once; and an empty collection starts no transaction. A single-id delete, both successful and failing, should be checked beside them, because it now runs through the shared body. The error text does not say which id failed, and I leave that alone so the existing message holds.

@@ -2,7 +2,8 @@
  * Trackback service. Counts and reads forward to the data factory's Track accessor. Insert and
  * Delete keep two counters in step inside one transaction: the site-wide tracknum held through
  * State and the parent blog's tracknum. Unlike Comment, neither method calls State.Remove
- * afterwards; the cached State is left as State.Update set it.
+ * afterwards; the cached State is left as State.Update set it. Delete also accepts several ids,
+ * which are removed all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,23 @@
         /// <param name="id">引用id</param>
         public static void Delete(IDbProvider provider, int id)
         {
-            // Decrements the site counter first, then loads the trackback to find its blog. An
-            // unknown id fails at that read, and the transaction rolls back.
+            Delete(provider, new int[] { id });
+        }
+        /// <summary>
+        /// 批量删除指定的引用(全部删除或全部回滚)
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="ids">引用id集合,重复的id只计一次</param>
+        public static void Delete(IDbProvider provider, IEnumerable<int> ids)
+        {
+            // A repeated id means one row, so it may lower the counters only once.
+            List<int> targets = ids.Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            // Decrements the site counter first, then loads each trackback to find its blog. An
+            // unknown id fails at that read, and the transaction rolls back for all ids.
             lb_state state = null;
             provider.BeginTransaction();
             try
@@ -147,17 +163,20 @@
                 state = State.Get(provider);
                 lock (StateLock)
                 {
-                    state.tracknum -= 1;
+                    state.tracknum -= targets.Count;
                     State.Update(provider, state);
                 }
-                // Must be read before the delete, because its blogid is needed to adjust that
-                // blog's counter.
-                lb_track tr = ProviderManager.Factory.Track.Get(provider, id);
-                lb_blog blog = ProviderManager.Factory.Blog.Get(provider, tr.blogid);
-                blog.tracknum -= 1;
-                ProviderManager.Factory.Blog.Update(provider, blog);
-                // The row is removed last, once both counters are updated.
-                ProviderManager.Factory.Track.Delete(provider, id);
+                foreach (int target in targets)
+                {
+                    // Must be read before the delete, because its blogid is needed to adjust that
+                    // blog's counter. The blog is read anew each time, as ids may share one.
+                    lb_track tr = ProviderManager.Factory.Track.Get(provider, target);
+                    lb_blog blog = ProviderManager.Factory.Blog.Get(provider, tr.blogid);
+                    blog.tracknum -= 1;
+                    ProviderManager.Factory.Blog.Update(provider, blog);
+                    // The row is removed last, once both counters are updated.
+                    ProviderManager.Factory.Track.Delete(provider, target);
+                }
                 provider.Commit();
             }
             catch (Exception ex)
@@ -167,7 +186,7 @@
                 {
                     lock (StateLock)
                     {
-                        state.tracknum += 1;
+                        state.tracknum += targets.Count;
                     }
                 }
                 throw new Exception("删除指定的track失败.", ex);
